When labels for a relay competition are sorted by club, the members of one team do not reliably come out together. The order rests on a team name followed by the person's name, so two teams with the same club and team number have their labels interleaved, and team numbers are not compared as numbers.

Labels in the relay club sort should come out team by team: by club, then by team number in numeric order, with same-named teams kept apart, and by person name within a team. Persons without a team come first. Label texts and the other sorts stay as they are.

The relay variant of the club sort orders persons by `p.GetPersonsTeamName(personsTeam, teams)` and then by `p.Name`. That is one key derived from a name, with the person's name as the only tie-breaker. Nothing in it identifies the team itself, so two different teams whose names are equal form one group, and their members are sorted together alphabetically.

Whoever hands out the labels wants a pile per team. The label loop builds the club text from `team.ClubName` plus `team.TeamNo` when that is positive, and it also prints `team.CompNo`. Two teams of one club can plausibly have the same number, for instance in different categories. Their labels then differ in competition number but get mixed in the output.

Take two teams with club "Ski" and team number 1, one with competition number 101 and members Anna and Carl, the other with 201 and members Berit and David. Assuming the name is built from the club and team number, all four persons have the same sort key today. The labels come out as Anna, Berit, Carl, David, with competition numbers 101, 201, 101, 201. Ordered by team, they become Anna, Carl, Berit, David, with 101, 101, 201, 201.

The second weakness is the team number. `GetPersonsTeamName` is defined elsewhere, so its exact text still has to be checked, but both obvious forms fail. If it contains the number as plain text, "Ski 10" sorts before "Ski 2", because the character 1 precedes 2. If it contains only the club name, teams 2 and 10 fall into one group and are mixed by person name. With a numeric comparison of `TeamNo`, all of team 2 comes before all of team 10.

I therefore want to sort by the `Team` object rather than by a text about it. A small private `TeamComparer` compares `ClubName`, then `TeamNo`, then `CompNo`, and finally `Id`. The first two match what the label shows as the club text, the third matches the other team value on the label, and `Id` separates teams that are equal in everything else, such as teams whose competition numbers have not been assigned yet. `ThenBy(p => p.Name)` stays behind it, so the order within a team is still by name.

Changing `GetPersonsTeamName` would be the wrong place, since other code may use it as display text, and a longer string would still compare numbers as characters. A chain of `ThenBy` calls in the switch would also work, but each step would have to look up the team and handle its absence again. With a comparer the team is the key, and the rule about missing teams is written once.

The sort now needs the same lookup that the label loop already does: find the team id in `personsTeam`, then find the matching entry in `teams`. I move that into `GetTeam` and let both places call it, so the team that decides a label's position is also the team printed on it. For the loop the result is the same as now. A person without an entry, or with an id that matches no team, gives null, and the club name and competition number stay empty.

Those persons need a defined position in the club sort too. The comparer treats two missing teams as equal and puts a missing team before any real one. This fits their empty club text, which would also sort first, and they are ordered by name among themselves. Where they land today depends on what `GetPersonsTeamName` returns for them, probably an empty or null text, so I expect no visible move, but the position no longer depends on that. A team with number 0 comes before team 1 of the same club, which suits its label without a number.

Club names are compared with `string.Compare` on two strings, which uses the current culture, as the default ordering of string keys in LINQ does. The relation between clubs should therefore stay as users know it, and a null club name is accepted. The start-time and start sorts in the same switch keep their keys, and no signature changes. The comments describing the relay ordering do have to change, because the club sort no longer works on the team name alone.

A test should pin down the two cases above: same-named teams with competition numbers 101 and 201 must give two uninterrupted runs, and team 2 must precede team 10. It should also include two persons without a team, expected first, in name order and with empty club text. Two teams that share club, team number and competition number are worth adding, because only `Id` keeps them apart. Finally, a relay run with the start-time sort should confirm that its order has not changed.

@@ -5,6 +5,7 @@
  * persons, orders the persons by the chosen sort, and maps each one to a BackupLabelContent
  * through the GetCard, GetCategory and GetCourse helpers. The relay path takes the club name and
  * competition number from the person's team, while the individual path takes them from the person.
+ * In the club sort, the relay path keeps the labels of each team together.
  * An exception is logged and ends the work early, but the entries added so far are still returned.
  */
 using System;
@@ -86,18 +87,15 @@
                     string competitionNumber = "";
                     // A person with no team entry, or whose team id has no match in teams, gets an
                     // empty club name and competition number.
-                    if (personsTeam.ContainsKey(person.Id))
+                    Team team = GetTeam(person, personsTeam, teams);
+                    if (team != null)
                     {
-                        Team team = teams.FirstOrDefault(t => t.Id == personsTeam[person.Id]);
-                        if (team != null)
-                        {
-                            clubName = team.ClubName;
-                            // The team number is appended only when it is positive. For example,
-                            // club "Ski" with team 2 gives "Ski 2", and team 0 gives just "Ski".
-                            if (team.TeamNo > 0)
-                                clubName += " " + team.TeamNo.ToString();
-                            competitionNumber = team.CompNo.ToString();
-                        }
+                        clubName = team.ClubName;
+                        // The team number is appended only when it is positive. For example,
+                        // club "Ski" with team 2 gives "Ski 2", and team 0 gives just "Ski".
+                        if (team.TeamNo > 0)
+                            clubName += " " + team.TeamNo.ToString();
+                        competitionNumber = team.CompNo.ToString();
                     }
                     retval.Add(new BackupLabelContent()
                     {
@@ -158,19 +156,52 @@
         }
 
         /// <summary>
-        /// Differs from the individual ordering in two ways: the club sort uses the person's team
-        /// name, and the start-time sort uses the start time of the person's category rather than
+        /// Differs from the individual ordering in two ways: the club sort goes team by team, as
+        /// defined by TeamComparer, and by name within a team, and the start-time sort uses the
+        /// start time of the person's category rather than
         /// the person's own time.
         /// </summary>
         private static IOrderedEnumerable<Person> GetOrderedPersonsRelay(SortTypes sortBy, Person[] personsOfDay, Dictionary<int, Category> allCategoriesOfDay, Dictionary<int, int> personsTeam, List<Team> teams)
         {
             switch (sortBy)
             {
-                case SortTypes.Club: return personsOfDay.OrderBy(p => p.GetPersonsTeamName(personsTeam, teams)).ThenBy(p => p.Name);
+                case SortTypes.Club: return personsOfDay.OrderBy(p => GetTeam(p, personsTeam, teams), new TeamComparer()).ThenBy(p => p.Name);
                 case SortTypes.StartTime: return personsOfDay.OrderBy(p => p.GetPersonsStartTimeOfCategory(allCategoriesOfDay)).ThenBy(p => p.Name);
                 case SortTypes.StartAndStartTime: return personsOfDay.OrderBy(p => p.GetPersonsStart(allCategoriesOfDay)).ThenBy(p => p.StartTime);
                 default: return personsOfDay.OrderBy(p => p.Name);
             }
+        }
+
+        /// <summary>
+        /// Orders teams by club name and then by team number as a number, so team 2 comes before
+        /// team 10. Competition number and id keep apart teams that share both. A missing team
+        /// comes before every real one.
+        /// </summary>
+        private class TeamComparer : IComparer<Team>
+        {
+            public int Compare(Team x, Team y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                int retval = string.Compare(x.ClubName, y.ClubName);
+                if (retval == 0)
+                    retval = x.TeamNo.CompareTo(y.TeamNo);
+                if (retval == 0)
+                    retval = x.CompNo.CompareTo(y.CompNo);
+                if (retval == 0)
+                    retval = x.Id.CompareTo(y.Id);
+                return retval;
+            }
+        }
+
+        private static Team GetTeam(Person person, Dictionary<int, int> personsTeam, List<Team> teams)
+        {
+            // Returns null when the person has no team entry or the team id has no match in teams.
+            int teamId;
+            if (!personsTeam.TryGetValue(person.Id, out teamId))
+                return null;
+            return teams.FirstOrDefault(t => t.Id == teamId);
         }
 
         private static string GetCourse(Dictionary<int, Category> allCategoriesOfDay, Dictionary<int, Course> allCoursesOfDay, Person person)
